When a 3D point without a height (NaN in Z) is transformed, it comes back with an ordinary number in Z. That number is derived from a stand-in height of 0 and never belonged to the point, so callers cannot tell it from a measured elevation, and a point at sea level looks the same as one with no height. A point that goes in without a height should come out without one, with NaN in Z, while its X and Y are transformed exactly as today. Points that do have a height, including 0, must keep giving the results they give now.

The 3D overload of TransformPoint copies X, Y and Z into a double array, lets GDAL overwrite the array and builds a Point3DDouble from its three elements. When Z is NaN, the code puts 0 in the third element so that the point can still be transformed. That substitution is deliberate and the comment beside it says so. What is missing is the other half: once GDAL has run, nothing remembers that the 0 was a substitute, and point[2] goes into the result as if it were a transformed height.

The existing comment supplies a good example. The point (8.5, 47.3, NaN) is passed as [8.5, 47.3, 0]. If source and target are the same reference, I expect the array to come back unchanged, so the present lines return (8.5, 47.3, 0). The caller handed over a point with unknown height and receives one that claims to lie at exactly 0. With a transformation that also shifts heights, the third element can come back as some other number, which is worse, because it looks like a plausible elevation.

This matters because NaN is how this code recognises a missing height. Converting it to a number loses information that cannot be recovered from the result: (8.5, 47.3, 0) and (8.5, 47.3, NaN) produce the same output today. Anything downstream that averages elevations, draws a profile or decides whether to look up terrain would treat the invented value as real.

I want to keep sending 0 to GDAL. Passing NaN through instead would look simpler, but a coordinate operation that works in three dimensions can mix the height into X and Y, so a NaN there could spoil the two coordinates that are valid. Keeping the 0 also means X and Y are computed from the same input as before, which is the part callers already get right. So the repair belongs after the call, where the result is assembled.

Another route would be to hand heightless points to the 2D overload. I decide against it, because that overload returns an IPoint2D, which would have to be turned back into a 3D point, and because it uses a two-element array, so X and Y would no longer come from the same call with the same input. Returning null for a missing height is not right either: the documented null cases are IsNull and NaN in X or Y, and a point with a valid position deserves a transformed position.

The decision has to be made from the incoming point and not from the array. After the call, point[2] says nothing about where it came from, and testing it for 0 would be wrong twice over: a genuine height may transform to 0, and a substitute may transform to something else. I therefore take the answer into hasHeight before the array is filled, use it to choose between the real Z and 0, and use it again to choose between point[2] and double.NaN for the result.

The test itself goes into a small private helper, HasPointHeight, next to HasPointValidXY and written the same way. It uses double.IsNaN where the present code uses Equals(double.NaN); for a double both are true for NaN and false for everything else, so which points count as heightless does not change. A height of 0 is a real height, and an infinite one still goes to GDAL as it does now.

With the new lines, (8.5, 47.3, NaN) is still sent as [8.5, 47.3, 0], but the result carries whatever GDAL leaves in the first two elements and NaN in Z. For (8.5, 47.3, 412), the array is [8.5, 47.3, 412] under both versions, and Z of the result is point[2] in both, so nothing moves for points with a height. The same holds for (8.5, 47.3, 0), which now differs from the heightless case as it should.

The visible consequence is for code that reads Z from a result without expecting NaN. Such code used to receive a number and now gets NaN if it supplied NaN. That is the purpose of the fix, but consumers that format or store Z still have to be checked. Creating the object is unaffected: GdalProxyCreator constructs it from a source and a target, and the constructor signature stays as it is. The comments need care as well, since the class header and the 3D summary should state the height rule, and the 2D summary, which claims the same contract as the 3D overload, should limit that claim to IsNull, X and Y.

A test should pin down three things with one pair of references. A point with NaN in Z returns a non-null result whose Z is NaN. Its X and Y equal those of the same point given with Z of 0, which guards the choice to keep sending 0. And a point with Z of 0 returns a number in Z, so that nobody later mistakes 0 for missing. A pair of references that changes heights makes the first check more telling, because there the invented value need not be 0.

@@ -3,7 +3,8 @@
  * spatial reference to another. The constructor sets the axis order on both references and then
  * builds the native transformation. Each TransformPoint overload copies the point into a double
  * array, lets GDAL overwrite that array in place, and wraps the values in a new point. Points that
- * report IsNull, or that have NaN in X or Y, give null instead of a transformed point.
+ * report IsNull, or that have NaN in X or Y, give null instead of a transformed point. A 3D point
+ * without a height (NaN in Z) is still transformed, and comes back without a height as well.
  */
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Interface.GDAL;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Returns null for a point with IsNull set or with NaN in X or Y. Otherwise it returns a
         /// new Point3DDouble built from the transformed array.
+        /// A point without a height (NaN in Z) gives a result with NaN in Z. Its X and Y are
+        /// transformed as if the point had a height of 0.
         /// </summary>
         public IPoint3D TransformPoint(IPoint3D aPointToTransform)
         {
@@ -50,22 +53,30 @@
                  point[0] = aPointToTransform.X;
                  point[1] = aPointToTransform.Y;
 
+                // This has to be asked of the incoming point. Once GDAL has overwritten the array,
+                // a substituted height can no longer be told from a real one.
+                bool hasHeight = HasPointHeight(aPointToTransform);
+
                 // A missing height (NaN) is sent to GDAL as 0, so points without Z are still
                 // transformed. For example, (8.5, 47.3, NaN) is passed as [8.5, 47.3, 0].
-                if (aPointToTransform.Z.Equals(double.NaN))
+                if (hasHeight)
+                {
+                    point[2] = aPointToTransform.Z;
+                }
+                else
                 {
                     point[2] = 0;
                 }
-                else
-                {
-                    point[2] = aPointToTransform.Z;
-                }
-                
-                // GDAL writes the transformed coordinates back into the same array, and the next
-                // line reads them from there.
+
+                // GDAL writes the transformed coordinates back into the same array, and the lines
+                // below read them from there.
                 m_GdalObject.TransformPoint(point);
 
-                result = new Point3DDouble(point[0],point[1],point[2]);
+                // The third element is a height only if the point had one. Otherwise it merely
+                // follows from the 0 above, and the result stays without a height.
+                double height = hasHeight ? point[2] : double.NaN;
+
+                result = new Point3DDouble(point[0], point[1], height);
             }
 
             return result;
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Same contract as the 3D overload, using a two-element array and no height.
+        /// Same contract as the 3D overload for IsNull, X and Y, using a two-element array. There
+        /// is no height, so the rule for a missing Z does not apply here.
         /// </summary>
         public IPoint2D TransformPoint(IPoint2D aPointToTransform)
         {
@@ -94,6 +106,22 @@
         }
 
         /// <summary>
+        /// Only NaN in Z counts as a missing height. A height of 0 is a real height, and infinite
+        /// values pass.
+        /// </summary>
+        private bool HasPointHeight(IPoint3D aPoint)
+        {
+            bool result = false;
+
+            if (!double.IsNaN(aPoint.Z))
+            {
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// X and Y are checked only for NaN, so infinite values pass. The parameter type means both
         /// IPoint2D and IPoint3D arguments are accepted here.
         /// </summary>
